When a cell's SAC version is checked for input, the answer is the same whether the version is already in public edit mode or merely could be put into it. Code that wants to start public editing first, or tell the user about it, cannot distinguish the two. Let callers learn that an edit start is still needed, while the existing check keeps giving its present answers.

`IsInputContentEnabled` ends by returning `version.IsInPublicEditMode || version.CanStartPublicEdit`. Those are two different situations: in the first, the public version is open for editing and can probably take a value straight away; in the second, somebody still has to start public edit before the input makes sense. The comment above that return even calls the combined check a "first stage", so the distinction is known at this point, but the single boolean throws it away.

Two inputs show the loss. A version with `IsInPublicEditMode` true gives true today. A version with `IsInPublicEditMode` false and `CanStartPublicEdit` true also gives true, and the caller sees no difference. With the new form both still give true, but the extra output is false for the first and true for the second. If both properties are false, the result is false and the output is false too, because there is no edit start that would help.

I want to keep the two-argument method exactly as callers know it. The data cell code combines its result with `lHasDataInput`, so it needs a plain boolean, and narrowing the answer to versions already in edit mode would probably block input in cells where the edit could still be started. Returning an enum instead would force that caller to change for no gain. An overload with an `out` value fits better, and the class already offers `GetVersionChangeModes` both with and without an `out` argument, so callers will recognise the shape. The two-argument method simply delegates and discards the extra value, which leaves one implementation of the check and no risk of the two drifting apart. Letting callers look up the version again and read the two properties themselves would duplicate work that this method has already done.

The output has to be meaningful on every path, not only the last one. I set `publicEditStartRequired` to false before the `dataCell` null check, so a null cell returns false with the flag false, and every other early return leaves it false as well. Only the final path can raise it. There I test `IsInPublicEditMode` first and return true at once, so a version that is in edit mode and also reports `CanStartPublicEdit` as true does not ask for a second start. `CanStartPublicEdit` is still read only when the version is not in edit mode, as the present `||` does.

Tests should pin the four combinations of the two properties for a public version, checking the return value and the flag together, and confirm that the two-argument method returns the same boolean in each. The case with both properties true deserves particular attention, since computing the flag from `CanStartPublicEdit` alone would get it wrong. A null cell should give false for both values. Whether a caller then starts the edit itself or only informs the user remains its own decision; this method only reports the state and changes nothing on the version.

@@ -296,8 +296,27 @@
             return versionNames;
         }
 
+        /// <summary>
+        ///     Checks if the SAC version of the data cell allows input, either right away or after public edit mode has been started.
+        /// </summary>
         public bool IsInputContentEnabled(dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsDataCell dataCell, ICrDataProvider dataProvider)
         {
+            return IsInputContentEnabled(dataCell, dataProvider, out _);
+        }
+
+        /// <summary>
+        ///     Checks if the SAC version of the data cell allows input and tells if public edit mode has to be started before.
+        /// </summary>
+        /// <param name="dataCell">The data cell to check.</param>
+        /// <param name="dataProvider">The data provider the data cell belongs to.</param>
+        /// <param name="publicEditStartRequired">
+        ///     True if input is possible only after public edit mode has been started for the version. Otherwise false,
+        ///     also if input is not possible at all.
+        /// </param>
+        /// <returns>Returns true if input is possible right away or after the start of public edit mode.</returns>
+        public bool IsInputContentEnabled(dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsDataCell dataCell, ICrDataProvider dataProvider, out bool publicEditStartRequired)
+        {
+            publicEditStartRequired = false;
             if (dataCell == null)
             {
                 return false;
@@ -370,8 +389,14 @@
                 return true;
             }
 
-            // in this first stage edit mode and can edit are both checked
-            return (version.IsInPublicEditMode || version.CanStartPublicEdit);
+            if (version.IsInPublicEditMode)
+            {
+                return true;
+            }
+
+            // not in edit mode yet, so input is only possible if public edit can be started first
+            publicEditStartRequired = version.CanStartPublicEdit;
+            return publicEditStartRequired;
         }
     }
 }
